The braille translator form has a double-sided choice, but the layout ignores it. A double-sided job comes out exactly like a single-sided one. Back sides get the binding margin on the left, where their binding edge is not, and a new print page can begin on the back of a sheet. When double-sided is chosen, each print page should start on a front side, and back sides should leave their binding room at the right. The status line should also say how many sheets the job takes. Single-sided output must stay exactly as it is.

Today `RefreshBraille` reads the form's controls into an `EmbosserSettings` through `ReadSettings`. That object does carry `SingleSided` and `DoubleSided`, taken from the two radio buttons. `LayoutBraille` only looks at `Characters`, `Lines`, `BindingMargin` and `TopMargin`. It wraps each line to `width = Characters - BindingMargin` cells and cuts every form-feed part into pages of `height` lines. When it writes a page, it puts the same `margin` string of `BindingMargin` blanks in front of every non-empty line. So the double-sided radio button is read but has no effect on the braille that is shown, saved and embossed.

For an interpoint job this gives the wrong page. The pages alternate between the front and back of one sheet. On the back, the binding edge is at the right-hand side as it is read. Blank cells at the left of a back page waste room that is not near the binding. The right-hand end, where the binding actually is, gets no protection from the margin. The other gap is how print pages meet sheets. The doc comment of `RefreshBraille` promises that "each page starts a new braille page", and the caller builds the form from an array of recognised pages. In a double-sided book a print page that begins on the back of the previous page's sheet is awkward to find. Braille transcription normally starts each new section on a front side.

The fix for the margin is simpler than mirroring it. `width` is already `Characters - BindingMargin`, so no wrapped line is ever longer than that. If a back page's lines start at cell 0 with no left padding, the last `BindingMargin` cells of every line stay blank. Those cells are exactly where the binding sits on that side. So a back page only needs an empty margin in place of `margin`. No right padding is needed, because trailing blanks would only add bytes to the .brf without changing what is embossed.

For the page starts, the natural place is the loop over the form-feed parts. The lines of a part are gathered there before `lines.GetRange` cuts them into pages. At that moment `brlPages.Count` is the index the part's first page will get. If that index is a back side, I add one empty page first, so the part begins on the next front. Continuation pages of a long part simply keep alternating. That is right: only the start of a print page is pinned to a front side, not every braille page.

I want one definition of "back side" that both spots share. So I add a small public helper, `IsBackSide(pageIndex, settings)`. It is true when `settings.DoubleSided` is set and the zero-based index is odd. Pages 0, 2, 4 are fronts; pages 1, 3, 5 are backs. I considered testing `SingleSided` instead. But a default `EmbosserSettings` probably has both flags false. Keying on `DoubleSided` keeps every current caller that never sets it on the old path. The helper is public so a test can pin the parity rule directly.

An empty filler page writes out cleanly with the existing loop. It still gets its `TopMargin` CR LF pairs, and its `foreach` over zero lines writes nothing. Then the next page is preceded by `\f` as before. The result is a blank sheet side, which is what the embosser should feed past. I do not add a trailing blank page when the total is odd. The last sheet's back is simply not embossed, and an extra form feed there would only eject paper on some embossers.

Example one: `Characters` 10, `BindingMargin` 2, `Lines` 5, `TopMargin` 0, double-sided, and the braille "AB\fCD". At present this gives "  AB\r\n\f  CD\r\n". Two pages with the second on the back of the first sheet, and both indented by two blanks. With the new lines, the second part finds `brlPages.Count` at 1, a back side, so an empty page is inserted. "CD" lands on index 2, a front side, and the text is "  AB\r\n\f\f  CD\r\n". That is three braille pages on two sheets.

Example two: the same settings but `Lines` 2, and the braille "A\nB\nC" with no form feed. Today the result is "  A\r\n  B\r\n\f  C\r\n". With the new lines, page 0 keeps its margin. Page 1 is a back side, so "C" starts at the left edge: "  A\r\n  B\r\n\fC\r\n". No filler page appears, because the part began on index 0.

The status label currently shows "Braille pages: " followed by the count of `\f`-separated pieces. Filler pages are real pages in the output, separated by form feeds like any other, so that count stays correct. For double-sided jobs the more useful number is sheets, which is `(pages + 1) / 2` since a sheet holds two sides. I compute the page count once into a local. When `embosserSettings.DoubleSided` is set, the label reads "Braille pages: N, sheets: M". Otherwise it reads exactly as before. The label's text therefore changes only for double-sided layouts.

Nothing changes in `TranslateToBraille`, `WriteBrf` or `Emboss`. They work on the laid-out `brailleText`, so the saved file and the raw `lp` job pick up the new layout automatically. The `ArgumentException` for margins that leave no room is untouched. Single-sided layouts follow exactly the same path as now: `IsBackSide` is false for every index, no filler is added, and `pageMargin` equals `margin`.

I update the doc comment of `LayoutBraille` to describe the double-sided behaviour. Its current text speaks only of the margin being the first cells of a line and of a form feed starting a new page. Both are now qualified when `DoubleSided` is set. The `RefreshBraille` summary also gets a note that a page starts on a front side when double-sided.

The existing layout test builds its own `EmbosserSettings` and lays out "AB CD\nEFGHI\fJ". It probably does not set `DoubleSided`, in which case it gets the same string it gets today. That still has to be checked when the tests run. The margin test expects an `ArgumentException` and is unaffected, because the check runs before any page logic.

New tests should pin down five things. The first is the filler page in example one: a part that would start on index 1 moves to index 2, with an empty page between. The second is the missing left margin on back pages in example two. The third is that a long part split over several pages does not get fillers inside it. The fourth is that single-sided output is byte-identical to today's. The fifth is `IsBackSide` itself: false for every index when `DoubleSided` is false, and true only for odd indexes when it is set.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Translates the pages (once) and lays them out with the current settings; each page starts a
-        /// new braille page. Returns the laid-out braille that is shown, saved and embossed.
+        /// new braille page, on a front side when the embosser is set to double-sided. Returns the
+        /// laid-out braille that is shown, saved and embossed.
         /// </summary>
         public string RefreshBraille()
         {
@@ -129,7 +130,15 @@
             embosserSettings = ReadSettings();
             brailleText = LayoutBraille(string.Join("\f", braillePages), embosserSettings);
             txtBraille.Text = brailleText;
-            lblMsg.Text = "Braille pages: " + (brailleText.Split('\f').Length);
+            int brlPageCount = brailleText.Split('\f').Length;
+            if (embosserSettings.DoubleSided)
+            {
+                lblMsg.Text = "Braille pages: " + brlPageCount + ", sheets: " + ((brlPageCount + 1) / 2);
+            }
+            else
+            {
+                lblMsg.Text = "Braille pages: " + brlPageCount;
+            }
             return brailleText;
         }
 
@@ -204,6 +213,9 @@
         /// BindingMargin of them blank; a page holds settings.Lines lines, the first TopMargin of them
         /// blank. Lines are wrapped at blanks (a word longer than a line is cut); a form feed in the
         /// braille starts a new page. Lines end with CR LF, and a form feed stands between pages.
+        /// When settings.DoubleSided is set, the pages are the front and back sides of the sheets in turn:
+        /// a form feed in the braille starts a new front side (the back before it is left blank), and a
+        /// back side, whose binding is at the right, carries no binding margin at the left.
         /// </summary>
         public string LayoutBraille(string braille, EmbosserSettings settings)
         {
@@ -232,6 +244,11 @@
                     }
                     lines.Add(rest);
                 }
+                if (IsBackSide(brlPages.Count, settings))
+                {
+                    // a page of the text starts on a front side: the back of the last sheet stays blank
+                    brlPages.Add(new List<string>());
+                }
                 for (int i = 0; i < lines.Count; i += height)
                 {
                     brlPages.Add(lines.GetRange(i, Math.Min(height, lines.Count - i)));
@@ -249,12 +266,23 @@
                 {
                     sb.Append("\r\n");
                 }
+                // the binding of a back side is at its right, where the wrapped lines leave it blank
+                string pageMargin = IsBackSide(p, settings) ? "" : margin;
                 foreach (string line in brlPages[p])
                 {
-                    sb.Append((line.Length > 0 ? margin + line : "") + "\r\n");
+                    sb.Append((line.Length > 0 ? pageMargin + line : "") + "\r\n");
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether the braille page at the index (counted from 0) is the back side of a sheet: every
+        /// second page when double-sided, none when single-sided.
+        /// </summary>
+        public bool IsBackSide(int pageIndex, EmbosserSettings settings)
+        {
+            return settings.DoubleSided && pageIndex % 2 == 1;
         }
 
         /// <summary>
